The helpers that lock a counter row, increment it and return the new value can only move the counter by one. A caller that holds its own transaction and needs several consecutive numbers must repeat the whole call for each number. Let such callers choose how far the counter moves in a single call, while calls that do not choose keep moving it by one.

UpdateRowLockAndIncrementNumericField builds an UpdateStatement whose SetOperationToField call ends in MathematicalOperators.Sum and a literal 1. UpdateRowLockAndIncrementNumericFieldAndGetNewValue, in the form that takes a GenericTransaction, calls it first and then selects the field. The step is therefore fixed at the deepest point, and no argument reaches it. A caller numbering five lines of a document has to go through the update five times, even though the first update already locks the row and one larger step would reserve the same five numbers.

I want the step to be an int that travels from the value-returning helper down to the update. Each of the two methods gets a form with a trailing increment parameter that holds the real body, and the existing six-argument form passes 1 to it. An optional parameter on the existing signatures would be shorter, but it changes the signature that already compiled callers bind to, and this class already expresses variants as overloads. Looping over the existing helper inside a new one would keep the extra round trips, which are the very cost I want to remove.

With a stored value of 41, the present update writes 42 and the following select should read 42. Getting five numbers takes five calls, ending at 46. With an increment of 5, a single update writes 46 and the helper returns 46, so the reserved numbers are 42 to 46. The returned value is the last number of the block, not the first, and that is easy to get wrong, so the summary on the new form says how to find the first: returned value minus increment plus one, here 46 - 5 + 1 = 42. A six-argument call still adds 1 and still turns 41 into 42.

I do not restrict the increment. Zero writes the field back unchanged, which should still lock the row and return the current value, and a negative number moves the counter down; both are meaningful for a plain Sum, and a check here would be a policy the helper does not need. The block arithmetic only makes sense for positive steps, so the summary ties it to them. The comment beside the update describes the step as 1 and has to change along with the argument. I leave the forms that begin their own transaction at a step of one, since the need is for callers that already hold one. That SetOperationToField accepts an int variable as readily as the literal is probably so, but the build has to confirm it.

A test should start a row at 41, call the value-returning form with 5 inside a transaction, and expect 46 both as the result and in the row after commit. It should then call the six-argument form and expect 47, which pins the unchanged step. A second row that does not match the where values should keep its number throughout.

@@ -732,8 +732,22 @@
             string[] whereFieldsNames,
             object[] whereFiledsValues, BaseConnection connection, GenericTransaction trx)
         {
+            return UpdateRowLockAndIncrementNumericFieldAndGetNewValue(tableName, fieldName, whereFieldsNames,
+                whereFiledsValues, connection, trx, 1);
+        }
+
+        /// <summary>
+        /// Adds increment instead of one, so a caller can reserve a block of consecutive numbers
+        /// in one call. The value returned is the last number of the block; for a positive
+        /// increment the first one is the returned value - increment + 1.
+        /// </summary>
+        public static object UpdateRowLockAndIncrementNumericFieldAndGetNewValue(string tableName, string fieldName,
+            string[] whereFieldsNames,
+            object[] whereFiledsValues, BaseConnection connection, GenericTransaction trx, int increment)
+        {
             //Update with the increment
-            UpdateRowLockAndIncrementNumericField(tableName, fieldName, whereFieldsNames, whereFiledsValues, connection, trx);
+            UpdateRowLockAndIncrementNumericField(tableName, fieldName, whereFieldsNames, whereFiledsValues,
+                connection, trx, increment);
 
             //Select the current value
             SelectStatement selectStat = new SelectStatement();
@@ -777,14 +791,25 @@
             string[] whereFieldsNames,
             object[] whereFiledsValues, BaseConnection connection, GenericTransaction trx)
         {
+            UpdateRowLockAndIncrementNumericField(tableName, fieldName, whereFieldsNames,
+                whereFiledsValues, connection, trx, 1);
+        }
+
+        /// <summary>
+        /// Adds increment to the field in a single update inside trx.
+        /// </summary>
+        public static void UpdateRowLockAndIncrementNumericField(string tableName, string fieldName,
+            string[] whereFieldsNames,
+            object[] whereFiledsValues, BaseConnection connection, GenericTransaction trx, int increment)
+        {
             using (AlrilixCommand comm = new AlrilixCommand())
             {
                 //Update increments the value and locks the row
                 UpdateStatement statement = new UpdateStatement(tableName);
-                // Sets fieldName to fieldName Sum 1, so a stored 41 becomes 42. The update also
-                // takes the row lock that the select above relies on.
+                // Sets fieldName to fieldName Sum increment, so a stored 41 becomes 46 when
+                // increment is 5. The update also takes the row lock that the select above relies on.
                 statement.UpdatesList.SetOperationToField(fieldName, fieldName,
-                    MathematicalOperators.Sum, 1);
+                    MathematicalOperators.Sum, increment);
 
                 int numWhere = whereFieldsNames.Length;
                 for (int i = 0; i < numWhere; i++)
